The invite template language filter only accepts full tags, so an administrator who enters a bare language such as "fr" loses the fr-FR and fr-CA templates. A bare language in INVITE_TEMPLATE_LANGUAGE_CSV_LIST should accept all its regional variants, while region-specific entries stay as narrow as today.

The filter keeps a template only when its whole IetfRfc4646 tag is in templateLanguagesToAccept. The comparison ignores case but is otherwise exact, so a bare language in the setting matches only a template tagged with that bare language. An administrator who wants every French template has to list each region, and a variant that appears later stays hidden until someone extends the list.

Take a filter of "fr" with templates fr-FR, fr-CA and en-US. At present Contains is asked for "fr-FR" and "fr-CA", both give false, every template is dropped, and the single en-US substitute described in the method summary takes over. With the new check, both French tags reduce to "fr" and are kept, en-US reduces to "en" and is ignored, and the substitute is not needed. With a filter of "en-US", a template tagged en-GB is still refused: neither "en-GB" nor "en" is in the set.

I compare against the text before the first hyphen instead of calling Utils.ParentCultureName. That helper probably resolves a culture, and I would have to check how it treats unknown tags; running it on templates the filter is about to ignore could let one odd tag disturb the whole parse. Cutting the string cannot fail that way, and reusing the same set keeps the case-insensitive comparison. The widening goes one way only: a bare entry covers its regions, but "en-US" does not start accepting "en" or other English variants. A null tag, or one with no hyphen, gets only the exact lookup it gets now.

The visible effect is that a profile whose setting already holds a bare language can carry more templates in InviteTemplateList, which the preview form loops over, and the per-language counts grow with them. A test should pin down "fr" accepting fr-FR and fr-CA, "FR" doing the same, "en-US" refusing en-GB, and an empty setting still keeping everything. The comments that describe the filter need to state the wider rule too.

@@ -388,7 +388,22 @@
         }
 
         /// <summary>
-        /// Keeps only templates whose language appears in INVITE_TEMPLATE_LANGUAGE_CSV_LIST, or all
+        /// True when the filter holds the template's full tag or its bare language; e.g. fr accepts
+        /// fr-FR and fr-CA, while fr-FR accepts only fr-FR.
+        /// </summary>
+        private static bool isTemplateLanguageAccepted(string ietfRfc4646, HashSet<string> languagesToAccept)
+        {
+            if (languagesToAccept.Contains(ietfRfc4646))
+            {
+                return true;
+            }
+
+            int separatorIndex = (ietfRfc4646 == null) ? -1 : ietfRfc4646.IndexOf('-');
+            return separatorIndex > 0 && languagesToAccept.Contains(ietfRfc4646.Substring(0, separatorIndex));
+        }
+
+        /// <summary>
+        /// Keeps only templates accepted by INVITE_TEMPLATE_LANGUAGE_CSV_LIST, or all
         /// of them when that list is empty, and counts the kept templates per parent language. If
         /// the filter drops every template, one en-US template is substituted.
         /// </summary>
@@ -401,7 +416,7 @@
             //
             //  the invite template list is filtered by language using the PAU Template Filter INVITE_TEMPLATE_LANGUAGE_CSV_LIST
             //      if this filter is not set (empty list) then accept all templates
-            //      otherwise accept only templates whose language is in the CSV filter list
+            //      otherwise accept only templates whose full tag or bare language is in the CSV filter list
             //
 
             this.inviteTemplateList = new List<InviteTemplate>(numberOfInviteTemplates);
@@ -445,8 +460,8 @@
                         " (" + baseInviteTemplate.IetfRfc4646 + ")");
 
                     // Uses the set's case-insensitive comparer, so a template tagged en-us matches
-                    // en-US in the filter.
-                    if (!isFilterSet || templateLanguagesToAccept.Contains(baseInviteTemplate.IetfRfc4646))
+                    // en-US in the filter; a bare en in the filter matches it as well.
+                    if (!isFilterSet || isTemplateLanguageAccepted(baseInviteTemplate.IetfRfc4646, templateLanguagesToAccept))
                     {
                         Logger.Log("template " + inviteTemplateIndex + " (" + baseInviteTemplate.IetfRfc4646 + ") - " +
                             "will be shown in the UI");
